Opening or closing a UI panel while its previous transition is still running goes wrong. A panel reopened during its close is switched off moments later, and one closed mid-bounce can keep the wrong size from then on. The latest request should always decide how the panel ends up, for both shaded and black-background panels. A repeated close should simply let the running one finish. A panel should also keep its own proportions: today a non-uniform scale is flattened to uniform by the scale animation. Return values must stay as they are.

The open and close transitions are coroutines that set up tweens, wait for a fixed duration and then tidy up. None of them knows about any other. When the wait is over, the shaded close switches the panel off and puts a scale back, and the open puts its own scale back, whatever has been asked for in between. That is fine as long as requests are further apart than the transitions last, and wrong as soon as they overlap.

The plainest failure is a reopen during a close. The shaded close waits 0.2 seconds. If an open arrives 0.1 seconds in, the open starts its bounce, but at 0.2 seconds the close wakes up and deactivates the panel. The last thing anyone asked for was an open panel, and the result is a closed one. The black-background close has the same flaw in a shorter window of 0.05 seconds.

The second failure is about size. Both shaded coroutines read the panel's current x scale on entry and treat it as the scale to return to. During a tween that reading is only a step of the animation. The opening curve overshoots to 1.6 at 0.3 of its length, so a panel of scale 1, tweened from 0.9 to 1 over 0.3 seconds, stands at 0.9 plus 1.6 times 0.1, which is 1.06, at about 0.09 seconds.

If a close arrives at that moment, it takes 1.06 for the panel's own scale and writes 1.06 back at about 0.29 seconds, just after deactivating the panel. The form manager puts a UIAnimation on the form's own UIObject, so in that setup the open coroutine dies with the panel before it can write 1 at 0.3 seconds. The next open then starts from 1.06, and further interruptions can push the size further off.

What is missing is a per-panel record of the current transition and of the scale the panel rests at. I keep a dictionary from panel to a small PanelTransition object. Starting a transition replaces the entry. If an entry was already there, its rest scale is first put back on the panel and carried over, so the new tween computes its factors from the true scale. In the example above, the close now works from 1 and leaves 1 behind.

After its wait, each coroutine asks whether its own object is still the one in the dictionary. If it is, the entry is removed and the tidying goes ahead. If it is not, the coroutine ends without touching the panel. In the reopen case, the close wakes at 0.2 seconds, finds the open's entry in place of its own and leaves; the open finishes at 0.4 seconds with the panel active at its rest scale.

I prefer this to stopping the old coroutine. Stopping has to go through the component that started it, and stopping by handle depends on the Unity version. An identity check works whoever started the coroutine. For the same reason the dictionary is static: the form's component and the one the panel cache uses may probably be different objects acting on one panel, and a per-component record would miss that overlap.

The black-background open needs its own care, because it starts no coroutine. It now removes the panel's entry, which is enough to make a pending close step aside. The close has also started fading the black layer towards 0, though, and that fade would carry on under the reopened panel. So when an entry was actually removed, the open runs a zero-length fade of the layer to full alpha, which replaces the old tween. Full alpha is right here because the colour set just before is opaque black. An open that interrupts nothing takes the same path as today and still returns false.

A second close during a close deserves a decision. Restarting it would snap the panel back to full alpha and postpone its disappearance. I let the running close finish and return true, which is also what a second close returns today. That answer matters because the panel cache branches on a false result. A second open still restarts the bounce, as now, but from the rest scale.

To know whether a close is running, the record holds the time at which it is due to end. A simple flag would be riskier: if something else switches the panel off mid-close, the coroutine can die and leave its entry behind, and a flag would then block every later close. With a due time, a stale entry stops counting once that moment has passed. What remains is a panel switched off, switched on again without an open and closed once more, all inside the original 0.2 seconds, and I accept that.

A stale entry also has a good side. Its rest scale is still the right one for a panel frozen mid-tween, so the next open starts from there. The cost is that a panel destroyed mid-transition can leave a small record in the static dictionary. That is at most one record per such panel, and I do not think it justifies a lifecycle hook.

The flattening of proportions belongs to the same promise, that a panel comes out of a transition at its own scale. Today the start and end vectors are built from x alone. A panel at (2, 1, 1) opens from (1.8, 1.8, 1.8) to (2, 2, 2) and is then set to (2, 2, 2). Multiplying the whole scale by the factors gives (1.8, 0.9, 0.9) to (2, 1, 1), and the stored rest scale is the full vector. The two scale methods repeat this setup line for line, so I move it into one shared helper and leave only the curves apart. UI_Animation_ScaleOut is public, so an outside caller with a non-uniform object gets the new proportions too; for uniform scales the numbers are the same.

Some things stay on purpose. The shaded panel's fades still begin at 0 for an open and 1 for a close, so an interrupted fade jumps before it continues. Smoothing that would need the tween's live alpha, which is a separate matter. Durations and curves are untouched.

Tests should pin the overlaps: close then open after 0.1 seconds leaves the panel active at its original scale, open then close after 0.09 seconds leaves it inactive at that scale, and two closes 0.1 seconds apart deactivate it at about 0.2 seconds. The first case should be repeated for a black-background panel within its 0.05 seconds, with a check that the layer is still opaque; that is also where I would confirm that the zero-length fade behaves as I expect in the NGUI version in use. A single open of a (2, 1, 1) panel should end at (2, 1, 1).

@@ -3,7 +3,8 @@
  * the UIShadedLayer behind the panel. A ShadedLayer panel opens with a bouncing scale and a
  * fade-in. It closes by scaling and fading out, then is deactivated and its layer hidden. A
  * BlackBackGround panel opens on an opaque black layer with no tween and closes after a brief fade
- * of that layer.
+ * of that layer. A request that arrives during a panel's transition takes over from it, except that
+ * a repeated close lets the running one finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,9 +17,22 @@
     static System.Collections.Generic.Dictionary<string, int> hy;
     static System.Collections.Generic.Dictionary<string, int> hz;
 
+    class PanelTransition
+    {
+        // The scale the panel has when nothing is animating it.
+        public Vector3 restScale;
+        // Time.time at which a close is due to end. It stays 0 for an open.
+        public float closeEndTime;
+    }
+
+    // The current transition of each panel. It is static because more than one UIAnimation may
+    // drive the same panel.
+    static readonly System.Collections.Generic.Dictionary<GameObject, PanelTransition> transitions =
+        new System.Collections.Generic.Dictionary<GameObject, PanelTransition>();
+
     /// <summary>
-    /// Returns true only when a coroutine for an animated transition was started. Any other style
-    /// or tag returns false.
+    /// Returns true only when a coroutine for an animated transition was started, or when a close
+    /// is requested while one is already running. Any other style or tag returns false.
     /// </summary>
     public bool UIAnimationCheck(GameObject UIObject, string AnimationStlye, TsLoadRequest.LoadType eLoadType = TsLoadRequest.LoadType.None)
     {
@@ -78,9 +92,17 @@
                     //백그라운드 컬러 설정
                     NrTSingleton<UIShadedLayer>.Instance.SetColor(UIObject, Color.black);
 
+                    // Without its entry, a close that is still waiting leaves the panel alone.
+                    bool interrupted = transitions.Remove(UIObject);
+
                     NrTSingleton<UIShadedLayer>.Instance.Show(UIObject);
-                    // The opaque layer is shown with no tween, so false is returned even though
-                    // the panel opened.
+                    if (interrupted)
+                    {
+                        // Replaces the fade-out that the close started on the layer.
+                        Fade_Animation(NrTSingleton<UIShadedLayer>.Instance.GetShadedLayerClone(UIObject), 1f, 1f, 0f);
+                    }
+                    // The opaque layer appears at once, so false is returned even though the panel
+                    // opened.
                     return false;
                 }
         }
@@ -89,6 +111,14 @@
 
     public bool UIAnimationClose(GameObject UIObject, string tag)
     {
+        // A close that is already running is left to finish. The due time keeps an entry whose
+        // coroutine was killed from blocking later closes.
+        PanelTransition running;
+        if (transitions.TryGetValue(UIObject, out running) && Time.time < running.closeEndTime)
+        {
+            return true;
+        }
+
         switch (tag)
         {
             case "ShadedLayer":
@@ -112,14 +142,6 @@
             return 0f;
         }
 
-        // Start and End are factors of the current x scale, applied to all three axes, so a
-        // non-uniform scale becomes uniform. With x = 2, Start 0.9 and End 1 give a tween from 1.8
-        // to 2.
-        float flStartDelta = (float)(obj.transform.localScale.x * Start);
-        float flEndDelta = (float)(obj.transform.localScale.x * End);
-
-        Vector3 vstartScale = new Vector3((float)flStartDelta, (float)flStartDelta, (float)flStartDelta);
-        Vector3 vEndScale = new Vector3((float)flEndDelta, (float)flEndDelta, (float)flEndDelta);
         // The curve overshoots to 1.6 at 0.3, swings back to 0.85 at 0.65 and settles on 1, which
         // gives a bounce past the end scale.
         AnimationCurve animationCurve = new AnimationCurve(
@@ -129,18 +151,7 @@
             new Keyframe(1f, 1f, -0.1f, 0f)
             );
 
-        obj.transform.localScale = vstartScale;
-        if (null != obj.GetComponent<TweenScale>())
-        {
-            // Removes any earlier TweenScale so that its curve and progress do not carry into the
-            // new tween.
-            DestroyImmediate(obj.GetComponent<TweenScale>(), true);
-        }
-
-        TweenScale tweenScale = TweenScale.Begin(obj, duration, vEndScale);
-        tweenScale.animationCurve = animationCurve;
-        return duration;
-
+        return PlayScaleTween(obj, Start, End, duration, animationCurve);
     }
 
     float UI_Animation_ScaleIn(GameObject obj, float Start, float End, float duration = 0.2f)
@@ -150,11 +161,6 @@
             return 0f;
         }
 
-        float flStartDelta = (float)(obj.transform.localScale.x * Start);
-        float flEndDelta = (float)(obj.transform.localScale.x * End);
-
-        Vector3 vstartScale = new Vector3((float)flStartDelta, (float)flStartDelta, (float)flStartDelta);
-        Vector3 vEndScale = new Vector3((float)flEndDelta, (float)flEndDelta, (float)flEndDelta);
         // The curve reaches 1 at 0.4 and ends at -1. NGUI blends from and to linearly by this
         // value, so with factors 1 and 1.05 the panel grows to 1.05 and then ends at 2 × 1 - 1.05
         // = 0.95 of its scale.
@@ -164,12 +170,22 @@
             new Keyframe(1f, -1f, -3f, 0f)
             );
 
-
+        return PlayScaleTween(obj, Start, End, duration, animationCurve);
+    }
+
+    float PlayScaleTween(GameObject obj, float Start, float End, float duration, AnimationCurve animationCurve)
+    {
+        // Start and End are factors of the current scale, applied to each axis, so the object keeps
+        // its proportions. With a scale of (2, 1, 1), Start 0.9 and End 1 give a tween from
+        // (1.8, 0.9, 0.9) to (2, 1, 1).
+        Vector3 vstartScale = obj.transform.localScale * Start;
+        Vector3 vEndScale = obj.transform.localScale * End;
 
         obj.transform.localScale = vstartScale;
-
         if (null != obj.GetComponent<TweenScale>())
         {
+            // Removes any earlier TweenScale so that its curve and progress do not carry into the
+            // new tween.
             DestroyImmediate(obj.GetComponent<TweenScale>(), true);
         }
 
@@ -197,11 +213,40 @@
         return true;
     }
 
+    // Makes a new transition the panel's current one. If another has not ended, its rest scale is
+    // put back first, because the present scale may be only a step of that tween.
+    PanelTransition BeginTransition(GameObject UIObject)
+    {
+        PanelTransition running;
+        if (transitions.TryGetValue(UIObject, out running))
+        {
+            UIObject.transform.localScale = running.restScale;
+        }
+
+        PanelTransition transition = new PanelTransition();
+        transition.restScale = UIObject.transform.localScale;
+        transitions[UIObject] = transition;
+        return transition;
+    }
+
+    // Returns false if a later request has taken the panel over. The caller must then leave the
+    // panel and its layer as they are.
+    bool EndTransition(GameObject UIObject, PanelTransition transition)
+    {
+        PanelTransition current;
+        if (!transitions.TryGetValue(UIObject, out current) || current != transition)
+        {
+            return false;
+        }
+
+        transitions.Remove(UIObject);
+        return true;
+    }
+
     IEnumerator OpenPanel_DelayAnimation(GameObject UIObject, bool active)
     {
-        // The scale before the tween is kept so it can be restored exactly once the bounce ends.
-        float currentUIObjectScaleX = UIObject.transform.localScale.x;
-        Vector3 ScaleVectorResult = new Vector3(currentUIObjectScaleX, currentUIObjectScaleX, currentUIObjectScaleX);
+        // The rest scale is kept so it can be restored exactly once the bounce ends.
+        PanelTransition transition = BeginTransition(UIObject);
 
         float duration = UI_Animation_ScaleOut(UIObject, 0.9f, 1f, 0.3f);
         Fade_Animation(UIObject, 0f, 1f, duration);
@@ -209,35 +254,47 @@
 
         yield return new WaitForSeconds(duration);
 
-        UIObject.transform.localScale = ScaleVectorResult;
+        if (!EndTransition(UIObject, transition))
+            yield break;
+
+        UIObject.transform.localScale = transition.restScale;
     }
 
     IEnumerator ClosePanel_DelayAnimation(GameObject UIObject, bool active)
     {
-        float currentUIObjectScaleX = UIObject.transform.localScale.x;
-        Vector3 ScaleVectorResult = new Vector3(currentUIObjectScaleX, currentUIObjectScaleX, currentUIObjectScaleX);
+        PanelTransition transition = BeginTransition(UIObject);
 
         float duration = UI_Animation_ScaleIn(UIObject, 1f, 1.05f, 0.2f);
+        transition.closeEndTime = Time.time + duration;
         Fade_Animation(UIObject, 1f, 0f, duration);
         Fade_Animation(NrTSingleton<UIShadedLayer>.Instance.GetShadedLayerClone(UIObject), 1f, 0f, duration);
 
         yield return new WaitForSeconds(duration);
 
+        if (!EndTransition(UIObject, transition))
+            yield break;
+
         // Restoring the scale matters because the next open computes its factors from the current
-        // x scale.
+        // scale.
         NGUITools.SetActive(UIObject, active);
-        UIObject.transform.localScale = ScaleVectorResult;
+        UIObject.transform.localScale = transition.restScale;
 
         NrTSingleton<UIShadedLayer>.Instance.Hide(UIObject);
     }
 
     IEnumerator Close_BlackBackgroundAnimation(GameObject UIObject, float duration)
     {
+        PanelTransition transition = BeginTransition(UIObject);
+        transition.closeEndTime = Time.time + duration;
+
         // The fade starts at 0.3 alpha, whatever the layer's current alpha is.
         Fade_Animation(NrTSingleton<UIShadedLayer>.Instance.GetShadedLayerClone(UIObject), 0.3f, 0f, duration);
 
         yield return new WaitForSeconds(duration);
 
+        if (!EndTransition(UIObject, transition))
+            yield break;
+
         NGUITools.SetActive(UIObject, false);
         NrTSingleton<UIShadedLayer>.Instance.Hide(UIObject);
     }
